Repairing an archive can end in ways that tell the user little. If a file is missing, locked, unreadable or in an unexpected format, the error escapes as a raw exception instead of a repair result. A mismatched recovery record is not named, an unexpected state appears as a bare internal name, and a non-ZIP archive without a record is just told that nothing is recoverable.

Repair should report all of these as a failed result whose message names the files involved and says what went wrong. Cancelling must still cancel, and the success messages should stay as they are.

The header comment says repair turns either outcome, parity repair or ZIP reconstruction, into a ResultadoDeArreglo with a readable message. That holds only when the work runs to its end. RepararAsync starts straight away with the check for a recovery record and then awaits the parity repair, and nothing around those calls catches anything. An IOException from a locked file, or an UnauthorizedAccessException from a protected folder, goes to the caller untouched, although the method has a return type made for saying that the repair failed and why.

The failures that do become results are thin as well. The NoCorresponde arm says the record does not belong to "este archivo" without naming either file, which is awkward when a folder holds several archives and their records. The last arm prints "Estado: " and the enum member, which is wording for a programmer. The ZIP branch ends in "No se encontro ninguna entrada recuperable." whatever kind of archive it was given.

That last message is the most misleading one. With no record beside it, a path such as /d/fotos.7z goes to ZIP reconstruction like any other, and when zero entries come back the user reads that nothing can be recovered. What really happened is narrower: only ZIP entries were looked for, because there was no record to do better with. The new text for that input says that no recoverable ZIP entry was found in fotos.7z, names the recovery record that is missing, and adds that without it only ZIP archives can be rebuilt. For a real but hopeless ZIP the same sentence is still true.

I considered refusing reconstruction by extension, so that a .7z would never get that far. I decide against it because plenty of ZIP containers carry other extensions, and a user who renames a damaged ZIP would lose a repair that works today. Explaining the result after the attempt takes nothing away from anyone, so the decision still rests on the recovered count alone.

For the exceptions, I keep RepararAsync as the public entry point and move its present body into a private method that it awaits inside a try. One boundary then covers working out the record path, the parity repair and the reconstruction. Separate handlers around each await would need the results declared ahead of the try blocks and would repeat the same catch. The private method uses no instance state, so it can be static. The signature callers use does not move, and neither does the constructor, which the app and its tests call with no arguments.

The filter takes IOException, UnauthorizedAccessException and InvalidDataException. The last needs its own mention because in .NET it does not derive from IOException, while FileNotFoundException, DirectoryNotFoundException and EndOfStreamException do. I don't want a blanket catch: OperationCanceledException has to keep travelling so that a cancelled repair is not shown as a failed one, and an argument or programming error should stay loud. If DravoRio.Core has exception types of its own outside these families, they still propagate as now; whether any of them deserves a message remains to be checked.

Take /d/copia.zip when the file has been removed before the repair starts. Opening it probably raises FileNotFoundException, and under the present lines that exception is all the caller gets. Under the new ones the caller receives a failed result beginning "No se pudo reparar copia.zip: no se encontro un archivo o una carpeta." followed by "Detalle: " and the system's own message. I keep that detail in every case, because the missing file might be the record and not the archive, and the system text usually gives the path.

The wording of each cause goes into a small helper that switches on the exception type. The two not-found types share an arm, permission and data format have one each, and any other IOException, such as a full disk or a sharing violation, falls to a general read or write failure. The not-found arm has to precede that general one, since both types would otherwise be swallowed by it.

For the parity messages I need the record path in more than one place, so I compute it once at the top and use it for the existence check, the two failure arms and the ZIP message. The comment above the switch says the last arm just prints the state's name, which stops being true, so it changes too. The header comment also needs to say that these errors come back as failed results while cancellation throws.

Tests should pin the outcomes a caller can tell apart. A path that does not exist should give a failed result naming the file, with no exception. A non-ZIP file without a record should give a failure that mentions ZIP and the file name. A record copied from another archive should produce a message naming both files, provided the core reports NoCorresponde for it. An already cancelled token should still end in cancellation wherever the core observes it, and the "Reconstruidas" success text should read exactly as before.

@@ -4,8 +4,9 @@
  * password when that is all the caller passes, and awaits the provider with ConfigureAwait(false),
  * since nothing here touches the UI. Repair is the exception. It chooses between parity repair,
  * when a recovery record sits beside the archive, and ZIP reconstruction into a new file, then
- * turns either outcome into a ResultadoDeArreglo with a readable message. Conversion wraps the
- * same manager in an ArchiveConverter.
+ * turns either outcome into a ResultadoDeArreglo with a readable message. File, permission and
+ * data format errors raised on the way come back as a failed ResultadoDeArreglo too, while
+ * cancellation still throws. Conversion wraps the same manager in an ArchiveConverter.
  */
 using DravoRio.Core;
 using DravoRio.Core.Abstractions;
@@ -120,8 +121,30 @@
 
     public async Task<ResultadoDeArreglo> RepararAsync(string ruta, CancellationToken ct)
     {
+        try
+        {
+            return await RepararSegunRegistroAsync(ruta, ct).ConfigureAwait(false);
+        }
+        catch (Exception error) when (
+            error is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            // Only failures of the files themselves become a result. Cancellation and programming
+            // errors are not in the filter, so they still reach the caller.
+            return new ResultadoDeArreglo(false, DescribirFallo(ruta, error));
+        }
+    }
+
+    /// <summary>
+    /// Picks parity repair or ZIP reconstruction; file errors are left to RepararAsync.
+    /// </summary>
+    private static async Task<ResultadoDeArreglo> RepararSegunRegistroAsync(
+        string ruta,
+        CancellationToken ct)
+    {
+        var registro = RegistroDeRecuperacion.RutaDelRegistro(ruta);
+
         // Si hay un registro de recuperacion junto al archivo, se repara con paridad.
-        if (File.Exists(RegistroDeRecuperacion.RutaDelRegistro(ruta)))
+        if (File.Exists(registro))
         {
             var recuperacion = await RegistroDeRecuperacion
                 .RepararAsync(ruta, null, ct)
@@ -130,7 +153,7 @@
             // Arm order matters. The guarded Reparado arm comes first, so a repair that rebuilt at
             // least one chunk reports its count, and only a Reparado with zero rebuilt chunks
             // reaches the "already fine" message. Any state not listed falls into the last arm,
-            // which just prints its name.
+            // which names the record and the unexpected state.
             return recuperacion.Estado switch
             {
                 EstadoDeRecuperacion.Reparado when recuperacion.TrozosReparados > 0 =>
@@ -148,8 +171,12 @@
                 EstadoDeRecuperacion.NoCorresponde =>
                     new ResultadoDeArreglo(
                         false,
-                        "El registro de recuperacion no corresponde a este archivo."),
-                _ => new ResultadoDeArreglo(false, $"Estado: {recuperacion.Estado}."),
+                        $"El registro de recuperacion {Path.GetFileName(registro)} no corresponde "
+                        + $"a {Path.GetFileName(ruta)}."),
+                _ => new ResultadoDeArreglo(
+                    false,
+                    $"La reparacion con {Path.GetFileName(registro)} termino en un estado "
+                    + $"no previsto: {recuperacion.Estado}."),
             };
         }
 
@@ -168,7 +195,29 @@
             ? new ResultadoDeArreglo(
                 true,
                 $"Reconstruidas {zip.Recuperadas} entrada(s) en {Path.GetFileName(destino)}.")
-            : new ResultadoDeArreglo(false, "No se encontro ninguna entrada recuperable.");
+            : new ResultadoDeArreglo(
+                false,
+                $"No se encontro ninguna entrada ZIP recuperable en {Path.GetFileName(ruta)}. "
+                + $"Falta el registro de recuperacion {Path.GetFileName(registro)}, y sin el "
+                + "solo se pueden reconstruir archivos ZIP.");
+    }
+
+    /// <summary>
+    /// Explains why a repair stopped, keeping the system's message as the detail.
+    /// </summary>
+    private static string DescribirFallo(string ruta, Exception error)
+    {
+        // The not-found types derive from IOException, so they must come before the last arm.
+        string motivo = error switch
+        {
+            FileNotFoundException or DirectoryNotFoundException =>
+                "no se encontro un archivo o una carpeta.",
+            UnauthorizedAccessException => "no hay permiso para leer o escribir.",
+            InvalidDataException => "los datos no tienen el formato esperado.",
+            _ => "fallo la lectura o la escritura.",
+        };
+
+        return $"No se pudo reparar {Path.GetFileName(ruta)}: {motivo} Detalle: {error.Message}";
     }
 
     public async Task<ResultadoDeConversion> ConvertirAsync(
